The automated Syllable Fun run can report a pass even though Intro threw on the way. Errors raised by the activity, or by the automation's own checks, are only logged, and the verdict posted at the end depends on the flow check alone. Someone reading the result therefore sees success for a broken intro. Any error caught during Intro before the result is posted should make the final result a failure. The log should also say, next to the final result, at which interactions errors happened and how often, separately for activity and automation errors. A clean run must still be judged by the flow check.

The verdict of this test lives in `_passed`, which starts as true. When the result is due, the present code sets it to whatever `_automation.VerifyFlowAtEnd(_passed)` returns, marks `_posted`, writes the "Final result" line and calls `PostFinalResult(_passed)`. So the only thing that can turn the verdict to false in that place is the flow check itself.

Two catch blocks sit on the way to that point. One passes the exception to `LogActivityError`, the other to `LogAutomationError`, and neither does anything else. After such a catch, `_passed` is just as true as before, and nothing in this class remembers that an error took place. The automation object may keep its own record of logged errors, but I cannot assume that it feeds one into `VerifyFlowAtEnd`; that would have to be checked on its side. A test class that swallows exceptions should account for them in its own verdict.

Take a run in which the activity throws once at interaction 1 and Intro still gets to interaction 3, with the flow check returning true. Today the posted value is true, and the final line reads "Final result: True" followed by the test mode and dataset. With the new lines the same run holds one entry in the activity tally, key 1 with value 1, so `IntroIsClean` is false, `_passed` becomes false, and false is posted. The extra log line reads "Intro errors by interaction: activity 1 (1x), automation none".

The simplest alternative is to set `_passed = false` in each catch block. That is short, but it then relies on `VerifyFlowAtEnd` returning false whenever it is handed false, which is probable from the way it is called but is not something these lines prove. It also loses where the error occurred. Combining the flow check's answer with my own condition afterwards needs no such assumption: the flow check is still called first, with the same argument as now, and a false from either side gives a failure.

I keep counts per interaction instead of a plain flag because the same interaction can probably be entered more than once, and an intro that throws on every visit is a different problem from one that throws a single time. A list of messages would grow with each visit and repeat what the two log calls already receive. A `SortedDictionary<int, int>` stays small and gives the interactions in ascending order, so the summary reads the same however the errors were interleaved.

Activity errors and automation errors get separate tallies. The first kind points to the activity under test, the second to the harness around it, and whoever follows up a failed run needs to know which one to open. Both must fail the result, though: a check that blew up has not confirmed anything, so letting it pass in silence is as misleading as ignoring an activity exception.

For the key I use `_currentInteraction`, and not the `StateManager.Interaction` that the log calls pass. I take the field to hold the interaction with which Intro was entered, whereas the state manager may already have moved on by the time an exception surfaces. The two can therefore differ for one error, and the summary should name the step that was being run. The field starts at -1, so an error before any interaction is known would appear under -1, which is still counted and still fails the result.

The order inside the catch blocks matters a little. I count before calling the logging method, so that an exception from `LogActivityError` itself cannot lose the original error. In that case the outer catch counts the second exception as an automation error as well, which is correct, because two things went wrong.

If `VerifyFlowAtEnd` throws, `_posted` is still false and nothing is posted on that visit, just as now. The difference is that the automation tally now holds an entry, so if a later visit does manage to post, it posts a failure, where today it could post a pass. An error that arrives after `_posted` is true is counted but cannot alter a result that has already gone out. I leave that alone, since the comment above the condition insists that nothing is posted twice.

The existing "Final result" text stays exactly as it is, in case something reads it. The breakdown is a separate line, written only when there is something to report, and it comes before `PostFinalResult` in case posting brings the activity to a close. A clean run therefore logs the same final line as before, and its verdict equals the flow check's answer. The comment on the automation field describes what the activity is expected to do, so it gains a sentence about errors too.

A test should pin down four situations with a stand-in for `IAutomation`. With no exceptions, the posted value equals what `VerifyFlowAtEnd` returns, for both true and false, and no breakdown is logged. With one activity exception and a true flow check, false is posted. With an exception from a flow check and a later successful end check, false is posted as well. With two activity errors at interaction 0 and one at interaction 2, the activity part of the summary reads "0 (2x), 2 (1x)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Imagine.Activities.SyllableFun;
 using Imagine.Automation;
 using Imagine.Interface.Attributes;
@@ -15,7 +16,8 @@
 	{
         /// <summary>
         /// Only Intro is automated: the activity is expected to reach the result through Intro
-        /// alone.
+        /// alone. Any error caught during Intro before the result is posted makes the final
+        /// result a failure.
         /// </summary>
         private IAutomation _automation;
         private readonly ILogger _logger;
@@ -29,6 +31,12 @@
         private int _currentInteraction = -1;
         private bool _passed = true;
         private bool _posted = false;
+
+        // Errors caught during Intro, counted per interaction. Activity errors come from the
+        // activity under test, automation errors from the checks around it.
+        private readonly SortedDictionary<int, int> _activityErrors = new SortedDictionary<int, int>();
+        private readonly SortedDictionary<int, int> _automationErrors = new SortedDictionary<int, int>();
+
 	    /// <summary>
 	    /// stub test_SyllableFun constructor
 	    /// </summary>
@@ -60,6 +68,8 @@
             }
             catch (Exception e)
             {
+                // Count first, so the error is kept even if logging it fails.
+                CountError(_activityErrors, _currentInteraction);
                 _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
             }
 
@@ -77,9 +87,15 @@
                     // on, so nothing is posted twice.
                     if (!_posted)
                     {
-                        _passed = _automation.VerifyFlowAtEnd(_passed);
+                        // A complete flow is not enough: Intro must also have run without errors.
+                        _passed = _automation.VerifyFlowAtEnd(_passed) && IntroIsClean;
                         _posted = true;
                         _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode + " Dataset: " + DataSet);
+                        if (!IntroIsClean)
+                        {
+                            _logger.Info("Intro errors by interaction: activity " + DescribeErrors(_activityErrors)
+                                + ", automation " + DescribeErrors(_automationErrors));
+                        }
                         _automation.PostFinalResult(_passed);
                     }
                     else
@@ -93,9 +109,46 @@
 			}
 			catch (Exception e)
 			{
+				CountError(_automationErrors, _currentInteraction);
 				_automation.LogAutomationError(e, StateManager.State, StateManager.Interaction);
 			}
         }//End of method intro
+
+        /// <summary>
+        /// True as long as neither the activity nor the automation raised an error during Intro.
+        /// </summary>
+        private bool IntroIsClean
+        {
+            get { return _activityErrors.Count == 0 && _automationErrors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds one error to the count of the given interaction.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="interaction"></param>
+        private static void CountError(IDictionary<int, int> errors, int interaction)
+        {
+            int count;
+            errors.TryGetValue(interaction, out count);
+            errors[interaction] = count + 1;
+        }//End of method countError
+
+        /// <summary>
+        /// Lists the interactions with their error counts, e.g. "0 (2x), 2 (1x)", or "none".
+        /// </summary>
+        /// <param name="errors"></param>
+        private static string DescribeErrors(IDictionary<int, int> errors)
+        {
+            if (errors.Count == 0) { return "none"; }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, int> entry in errors)
+            {
+                parts.Add(String.Format("{0} ({1}x)", entry.Key, entry.Value));
+            }
+            return String.Join(", ", parts.ToArray());
+        }//End of method describeErrors
 
         private void SetFlow()
         {
